The tests for checks that depend on another check cover only one case: a dependency that fails and a dependent that cannot answer. A program that never let any dependent check answer would pass just as well. We want the other side covered: a dependent gives its own yes or no once its dependency passes, also through a chain of dependencies. Its failure can be ignored like any other, and it starts to answer when a changed file makes the dependency pass. Writing a dependency in a test should take only the other check's name, not hand-written markup.

The present test for dependencies writes a scriptlet called firewall with two checks. The first, installed, returns false; the second, on, returns true and carries a depends element naming installed. The only assertion is that on comes back as CANT_ANSWER_YES_OR_NO. That is right as far as it goes, but it looks at one result of one check in one situation.

The weakness shows when I ask which wrong programs would satisfy it. Suppose the program treated any check with a depends element as unanswerable, without looking at the dependency at all. Then on would read CANT_ANSWER_YES_OR_NO for firewall and the test would pass. Suppose instead that one failing check made every other check in the scriptlet unanswerable. The test would pass again. The assertion pins the negative result but not its cause.

So the first thing I want is for the failing case to say more. I keep its assertion and add two around it: installed itself reads PresentedCheckFailed, and a third check, listed, which returns true and depends on nothing, still reads Passed. With those, a failure that spreads to unrelated checks no longer slips through, and it is clear that the dependency really gave a no rather than breaking in some other way.

The second thing is the passing side. A scriptlet called antivirus has installed returning true, on returning true and current returning false, where the last two both depend on installed. The expected results are Passed, Passed and PresentedCheckFailed, with a failed count of 1. Using both a yes and a no matters. If a passing dependency merely lent its own result to the checks behind it, current would read Passed, and a test with only a true answer would not notice.

Taking the imagined program that never answers a dependent check, the values differ plainly. Firewall gives CANT_ANSWER_YES_OR_NO for on, which both the present test and the sharpened one accept. Antivirus gives CANT_ANSWER_YES_OR_NO for on where the new test expects Passed, so the fault is caught there.

A chain is the next natural step: scheduled depends on on, and on depends on installed, all returning true. This makes a check a dependent and a dependency at once, which neither of the other scriptlets does. I expect all of them to pass and the failed count to be 0. I assert the middle and the end, since the end can hardly be right for the right reason if the middle is not.

I deliberately leave out the chain whose first link fails. The middle check would then be unanswerable rather than failed, and whether the last one is held back for that reason is probably so but is not something the present test settles. Pinning a guess would be worse than leaving it open. The same goes for a dependency written after the check that needs it.

Ignoring is worth one case too. The existing disk test ignores the failure of a check that stands alone. For a dependent check I write mirror, where installed passes and on says no, and then ignore all open issues. On should move from PresentedCheckFailed to IgnoredCheckFailed while installed stays Passed. I check the starting value first, because otherwise the wait could end at once for a check that never failed as intended.

The wait itself asks for the exact result, IgnoredCheckFailed, rather than for any departure from the earlier one. Ignoring works through the queue that the tests pump, so an intermediate value is conceivable, and a condition naming the wanted value steps over it. Asserting what Pump returns also makes a wait that runs out fail at that line, which is how the uptime test already does it.

Then there is the rerun. The uptime test shows that rewriting a scriptlet's file runs it again, but its one check has no dependency. I add backup, which starts with installed failing and on unable to answer, and whose file is then rewritten so that both return true. On must reach Passed. This guards against a program that remembers the verdict about the dependency from the first run and never revisits it. I keep it in its own test with its own scriptlet name, so that the uptime case remains as simple as it is.

For writing these, the Check helper gets in the way. Its third argument is called more and takes any markup, and the firewall test uses it to pass a whole depends element by hand. If I simply passed the word installed there today, the helper would put that bare word after the return-type element and no dependency would exist. With more cases to write, that is an easy mistake, and it would probably show up only as a puzzling result.

I therefore make the argument the name of the check that is depended on, null when there is none, and let the helper build the element. Passing installed then gives the element with installed inside it, in the same position as before, so the text written for on does not change. A call with two arguments still gets nothing after return-type. I considered keeping more and adding a fourth argument, but the free markup is only used for this purpose, so two ways of saying one thing would remain. The helper's comment has to follow, including its remark that names are not escaped, which now covers both names.

Two small helpers keep the cases readable. One gives the pair of checks installed and on, with a boolean for each answer, since every one of the dependency cases starts from that pair. The other loads a category and answers one scriptlet by name, asserting that it is there, so that a scriptlet that fails to load is reported as such and not as a null reference in a later line. I do not convert the tests that have nothing to do with dependencies; they read well enough and are not part of this need.

Each new case uses a scriptlet name of its own. The loader is reached through a single instance, so a name reused across tests could probably hand back a scriptlet from an earlier one, and distinct names avoid the question. None of this touches the program. If one of the new cases does fail when run, that is a finding about how dependencies behave, and the expectation should be weighed against the program before either is altered.

@@ -127,14 +127,45 @@
 		public void ACheckWhoseDependencyFailedCannotAnswer()
 		{
 			// "on" returns true but depends on "installed", which returns false, so its own answer
-			// is not taken.
+			// is not taken; "listed" depends on nothing and keeps its answer.
 			WriteScriptlet( "security_action_items", "firewall",
-				Check( "installed", "return false;" ) + Check( "on", "return true;", "<depends>installed</depends>" ) );
-
-			Load( Category.SecurityActionItem );
-			Scriptlet firewall = ScriptletLoader.Instance.GetLoadedScriptlet( "firewall" );
-
+				DependentChecks( false, true ) + Check( "listed", "return true;" ) );
+
+			Scriptlet firewall = LoadScriptlet( Category.SecurityActionItem, "firewall" );
+
+			Assert.Equal( CheckResultStatus.PresentedCheckFailed, firewall.getCheckResult( "installed" ) );
 			Assert.Equal( CheckResultStatus.CANT_ANSWER_YES_OR_NO, firewall.getCheckResult( "on" ) );
+			Assert.Equal( CheckResultStatus.Passed, firewall.getCheckResult( "listed" ) );
+		}
+
+		[Fact]
+		public void ACheckWhoseDependencyPassedGivesItsOwnAnswer()
+		{
+			// "on" and "current" both depend on "installed", which passes; one answers yes and the
+			// other no, so neither can have taken the answer of "installed".
+			WriteScriptlet( "security_action_items", "antivirus",
+				DependentChecks( true, true ) + Check( "current", "return false;", "installed" ) );
+
+			Scriptlet antivirus = LoadScriptlet( Category.SecurityActionItem, "antivirus" );
+
+			Assert.Equal( CheckResultStatus.Passed, antivirus.getCheckResult( "installed" ) );
+			Assert.Equal( CheckResultStatus.Passed, antivirus.getCheckResult( "on" ) );
+			Assert.Equal( CheckResultStatus.PresentedCheckFailed, antivirus.getCheckResult( "current" ) );
+			Assert.Equal( 1, antivirus.GetTotalFailedCheckResultCount() );
+		}
+
+		[Fact]
+		public void ACheckBehindAChainOfPassedDependenciesAnswers()
+		{
+			// "scheduled" depends on "on", which itself depends on "installed".
+			WriteScriptlet( "security_action_items", "updates",
+				DependentChecks( true, true ) + Check( "scheduled", "return true;", "on" ) );
+
+			Scriptlet updates = LoadScriptlet( Category.SecurityActionItem, "updates" );
+
+			Assert.Equal( CheckResultStatus.Passed, updates.getCheckResult( "on" ) );
+			Assert.Equal( CheckResultStatus.Passed, updates.getCheckResult( "scheduled" ) );
+			Assert.Equal( 0, updates.GetTotalFailedCheckResultCount() );
 		}
 
 		[Fact]
@@ -154,6 +185,20 @@
 		}
 
 		[Fact]
+		public void AFailedCheckWithAPassedDependencyCanBeIgnored()
+		{
+			WriteScriptlet( "health_action_items", "mirror", DependentChecks( true, false ) );
+			Scriptlet mirror = LoadScriptlet( Category.HealthActionItem, "mirror" );
+			Assert.Equal( CheckResultStatus.PresentedCheckFailed, mirror.getCheckResult( "on" ) );
+
+			mirror.ScriptletController.IgnoreAllOpenIssues();
+
+			Assert.True( main_.Pump( () => mirror.getCheckResult( "on" ) == CheckResultStatus.IgnoredCheckFailed ) );
+			// Only the failure is ignored; the dependency keeps its pass.
+			Assert.Equal( CheckResultStatus.Passed, mirror.getCheckResult( "installed" ) );
+		}
+
+		[Fact]
 		public void ChangingAScriptletsFileRunsItAgain()
 		{
 			string file = WriteScriptlet( "information", "uptime", Check( "recent", "return true;" ) );
@@ -166,6 +211,20 @@
 			File.WriteAllText( file, ScriptletXml( "uptime", Check( "recent", "return false;" ) ) );
 
 			Assert.True( main_.Pump( () => uptime.Status == ActionItemStatus.StickyFail ) );
+		}
+
+		[Fact]
+		public void ADependencyThatComesToPassLetsTheCheckAnswer()
+		{
+			string file = WriteScriptlet( "information", "backup", DependentChecks( false, true ) );
+			Scriptlet backup = LoadScriptlet( Category.Information, "backup" );
+			Assert.Equal( CheckResultStatus.CANT_ANSWER_YES_OR_NO, backup.getCheckResult( "on" ) );
+
+			// Only the answer of "installed" differs in the new file; "on" returned true all along.
+			File.WriteAllText( file, ScriptletXml( "backup", DependentChecks( true, true ) ) );
+
+			Assert.True( main_.Pump( () => backup.getCheckResult( "on" ) == CheckResultStatus.Passed ) );
+			Assert.Equal( CheckResultStatus.Passed, backup.getCheckResult( "installed" ) );
 		}
 
 		[Fact]
@@ -278,14 +337,24 @@
 
 		/// <summary>
 		/// Example: Check("fast", "return 1 &gt; 2;") gives a check named fast whose code is
-		/// "return 1 &gt; 2;" inside the CDATA, which lets &gt; stand unescaped; the "more" markup,
-		/// such as a depends element, goes inside the check after return-type. The name is not
-		/// escaped.
-		/// </summary>
-		private static string Check( string name, string code, string more = "" )
-		{
+		/// "return 1 &gt; 2;" inside the CDATA, which lets &gt; stand unescaped. A dependsOn names
+		/// the check this one depends on, in a depends element after return-type; without it there
+		/// is no such element. Neither name is escaped.
+		/// </summary>
+		private static string Check( string name, string code, string dependsOn = null )
+		{
+			string depends = dependsOn == null ? "" : "<depends>" + dependsOn + "</depends>";
 			// The code's CDATA markers stand behind line comments, as the scriptlet files write them.
-			return "<check name=\"" + name + "\"><code>//<![CDATA[\n" + code + "\n//]]></code><return-type>status</return-type>" + more + "</check>";
+			return "<check name=\"" + name + "\"><code>//<![CDATA[\n" + code + "\n//]]></code><return-type>status</return-type>" + depends + "</check>";
+		}
+
+		/// <summary>
+		/// A check "installed" and a check "on" that depends on it, each returning the given answer.
+		/// </summary>
+		private static string DependentChecks( bool installed, bool on )
+		{
+			return Check( "installed", installed ? "return true;" : "return false;" )
+				+ Check( "on", on ? "return true;" : "return false;", "installed" );
 		}
 
 		private static string ScriptletXml( string name, string content )
@@ -342,6 +411,17 @@
 		}
 
 		/// <summary>
+		/// Loads the category afresh and answers its scriptlet of the given name.
+		/// </summary>
+		private Scriptlet LoadScriptlet( Category category, string name )
+		{
+			Load( category );
+			Scriptlet scriptlet = ScriptletLoader.Instance.GetLoadedScriptlet( name );
+			Assert.NotNull( scriptlet );
+			return scriptlet;
+		}
+
+		/// <summary>
 		/// The program's strings, as the start hands them to the scriptlets.
 		/// </summary>
 		private class Localization : ILocalizationInternal
